A department today carries only its raw Name and Code, so every screen that lists departments has to build its own caption, its own filter and its own order. Codes are text, so a plain sort puts "10" before "2".

We want a department to supply one caption made from its code and name that bound lists can follow when either changes, to say whether typed text finds it by code or name, and to offer an order in which numeric codes sort by value. Blank codes or names must be handled sensibly, and existing members must keep working.

The model holds an int ID and two strings, and its Name and Code setters store a new value and raise a notification for that one property. That is enough for an edit form with a box per field. It is not enough for a list, where a person wants to see code and name together, type a few characters to narrow the rows, and find the rows in a sensible order. None of that exists here, so whoever builds a list has to invent it.

The cause is not a bug in a line but a gap in what the class offers. Code is a string, which is right because codes may hold letters or leading zeros, yet that means a plain comparison of "2" and "10" looks at the first character and puts "10" first. Two screens that each solve this alone will probably solve it differently, and then the same departments appear in different orders.

I put the three answers on the model because all of them depend only on Name and Code. The alternative suggested by the class is the DepartmentFactory it reaches through its Factory. But a factory's job is to fetch, and a filter that runs on each keystroke should not need a fetch. Working on departments that are already loaded also means that unsaved changes to Name or Code are reflected at once.

The caption becomes a read-only Label property with a matching LabelProperty constant, following the pattern of NameProperty and CodeProperty. It trims both parts and joins them with " - " only when both have content. With Code "12" and Name "Soft Drinks" it reads "12 - Soft Drinks". With a null Code it reads "Soft Drinks", and with both blank it is an empty string, so no list ever shows a dangling dash.

A computed property is only useful to a bound list if it announces itself. Under the present lines, setting Name to "Juices" raises a notification for "Name" and nothing else, so anything bound to a combined caption would stay stale. I therefore have the Name and Code setters raise LabelProperty right after their own notification. The field is already assigned by then, so a handler that reads Label sees the new text.

That extra notification is the one thing an existing subscriber can notice: a real change of Name or Code now raises two events instead of one. Setting the same value again still raises none, because both calls sit inside the existing inequality check. There is a small inexactness, in that going from a null Name to an empty one announces Label although its text is the same. I accept that, since comparing old and new captions in each setter costs more clarity than a spare refresh is worth.

Copying from another department sets the values one after the other, as the header comment describes. When both Name and Code differ, a listener can briefly see a caption with the new name and the old code, followed at once by the right one. The last notification always comes after the last assignment that affects the caption, so the final state is correct and I see no reason to add batching for it.

For filtering I want the rule people expect at a till: digits find the code from its start, words find the name anywhere. MatchesSearch splits the text on white space and requires each word to begin Code or occur in Name. For code "12" and name "Soft Drinks", the text "dri" matches through the name, "12 soft" matches because each word is satisfied, and "2" does not match, since the code does not begin with it and the name does not contain it. Requiring every word keeps longer input narrowing the list, never widening it.

Splitting alone has a hole. A department with Code "A 1" and Name "Wine" would fail on the text "a 1", because "1" neither begins the code nor occurs in the name. Typing the caption as shown, such as "12 - soft", would fail too, on the lone dash. So before looking at words I check whether the whole trimmed text begins Label. Both inputs then match, without any special treatment of the dash character.

Blank or null text has to match every department, because an empty search box means no filter. An empty string is a prefix of any string, so the first check already answers that case. The comparisons go through the current culture's CompareInfo and ignore case and accents, so "cafe" finds "Café". A plain case-insensitive string comparison would not cover accents, which is why System.Globalization comes in.

For ordering, CompareByCode is a static method with the shape of a Comparison delegate, so it can be handed straight to a list's Sort. I prefer it to making the class IComparable, since that would declare one natural order for departments everywhere, and order by code is only a choice for lists. It first ranks the code: a purely numeric one comes first, other text second, a blank one last. Within the numeric rank it compares values, so "2" comes before "10".

The ranks also keep the order consistent. If I compared numerically when both sides parse and as text otherwise, three codes such as "2", "10" and "1A" could form a circle: 2 before 10 by value, "10" before "1A" and "1A" before "2" as text. Separate groups rule that out. Codes with equal values, such as "007" and "7", fall through to a text comparison and stay distinct, and departments with the same code are settled by Name. A digit string too long for a long simply counts as text. The method expects two actual departments and has no rule for a null one.

On compatibility, nothing existing changes its name or signature. I know that CategoryModel returns a DepartmentModel from OnGetParent and that ItemModel asks ModelHelper for the DepartmentModel factory; both keep working as they are. What still has to be checked is whether anything maps the model's public properties by reflection, because Label has no setter and should not be treated as a stored column.

Tests should pin the caption for both parts, each part alone and neither, and the sequence of notifications when Name or Code changes or is set to the same value. For the filter I would cover "dri", "12 soft", "2", blank text, the spaced code and the typed caption. For the order, sorting "10", "A", a blank code, "2" and "007" should give "2", "007", "10", "A" and then the blank one, and comparing any pair both ways should give opposite signs.

@@ -2,13 +2,15 @@
  * Represents a department with an ID, name and code, and as a RootModelBase<CategoryModel> it
  * supplies its child categories on request. Setters store and notify only on change; OnClone and
  * OnCloneFrom copy the three values, and OnGetChildren asks the department factory for the
- * categories belonging to this ID.
+ * categories belonging to this ID. Label joins Code and Name for lists and is announced with
+ * either of them; MatchesSearch filters such a list and CompareByCode orders it.
  */
 #region Using Declarations
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 using SelneRia.Loyalty.Common.Factories;
 using SelneRia.CustomExtension.Framework.Data;
@@ -21,7 +23,8 @@
 namespace SelneRia.Loyalty.Common.PosModels
 {
     /// <summary>
-    /// DepartmentModel
+    /// A department with its categories, which lists can show by Label, filter by typed text and
+    /// order by Code.
     /// </summary>
     public class DepartmentModel : RootModelBase<CategoryModel>
     {
@@ -33,6 +36,8 @@
 
         public const string CodeProperty = "Code";
 
+        public const string LabelProperty = "Label";
+
         #endregion // Property Names
 
         #region Fields
@@ -41,6 +46,9 @@
         private string name;
         private string code;
 
+        private const string LabelSeparator = " - ";
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         #endregion // Fields
 
         #region Properties
@@ -70,6 +78,7 @@
                 {
                     name = value;
                     OnPropertyChanged(NameProperty);
+                    OnPropertyChanged(LabelProperty);
                 }
             }
         }
@@ -82,7 +91,23 @@
                 {
                     code = value;
                     OnPropertyChanged(CodeProperty);
-                }
+                    OnPropertyChanged(LabelProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Code and Name joined for showing in a list; a blank one is left out with the separator.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                string codeText = TrimOrEmpty(code);
+                string nameText = TrimOrEmpty(name);
+                bool hasBoth = codeText.Length > 0 && nameText.Length > 0;
+
+                return codeText + (hasBoth ? LabelSeparator : String.Empty) + nameText;
             }
         }
 
@@ -94,6 +119,81 @@
         }
 
         #endregion // Properties
+
+        #region Search and Ordering
+
+        /// <summary>
+        /// Tells whether typed text finds this department: the text begins Label, or each of its
+        /// words begins Code or occurs in Name. Blank text finds every department.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            string text = TrimOrEmpty(searchText);
+            string codeText = TrimOrEmpty(code);
+            string nameText = TrimOrEmpty(name);
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            // Covers codes with inner spaces and a label typed as it is shown.
+            if (compareInfo.IsPrefix(Label, text, SearchOptions))
+            {
+                return true;
+            }
+
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!compareInfo.IsPrefix(codeText, word, SearchOptions)
+                    && compareInfo.IndexOf(nameText, word, SearchOptions) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Orders departments by Code: numeric codes by value, then other codes as text, then
+        /// blank codes. Equal codes are ordered by Name.
+        /// </summary>
+        public static int CompareByCode(DepartmentModel x, DepartmentModel y)
+        {
+            string codeX = TrimOrEmpty(x.Code);
+            string codeY = TrimOrEmpty(y.Code);
+            long numberX;
+            long numberY;
+
+            int result = GetCodeRank(codeX, out numberX).CompareTo(GetCodeRank(codeY, out numberY));
+            if (result == 0)
+            {
+                // Both numbers are 0 when the codes are not numeric.
+                result = numberX.CompareTo(numberY);
+            }
+            if (result == 0)
+            {
+                result = String.Compare(codeX, codeY, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = String.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result;
+        }
+
+        private static int GetCodeRank(string codeText, out long number)
+        {
+            if (long.TryParse(codeText, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+            return codeText.Length > 0 ? 1 : 2;
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return (value ?? String.Empty).Trim();
+        }
+
+        #endregion // Search and Ordering
 
         #region IModel Overrides
 
